Four analytics listeners react to the same player-action signal: adoptions, build mode, playing with pets and the washing station. Each carries its own copy of the injected dependencies, the subscribe and unsubscribe pair and the null check. The copies have to be kept in step by hand, and a slip in one leaves a stale subscription or an unguarded handler. Please have that wiring live in one place, so each listener holds only what is specific to it. Events sent, their order, the session totals and the component names must stay as they are.

AnalyticsAdoption, AnalyticsBuildMode, AnalyticsPlayWithPets and AnalyticsWashingStation all begin the same way. Each injects an AnalyticsManager and a SignalBus, subscribes a handler to PassActionEvent in OnEnable, unsubscribes it in OnDisable, and opens the handler with a null check that returns early. Only after that does any of them do something of its own.

The cause is simply that the signal is shared. PassActionEvent carries every player action, so any listener interested in one action has to attach to the same stream and filter it. Nothing in the present code represents "a listener on player actions", so the pattern gets written out again for each one. A fifth listener would mean a fifth copy.

The repetition matters because the two halves have to agree. The delegate passed to Unsubscribe must be the same method that was passed to Subscribe, and the two calls sit in different Unity messages. If someone renames or swaps a handler in one half only, the old subscription survives the disable. That mistake compiles, and it would show up only at run time, as an exception from Unsubscribe when the component is disabled and as events from a component that should be silent.

So I want an abstract MonoBehaviour, AnalyticsActionListener, that owns the two injected fields, the PassActionEvent subscription and the null check. It subscribes a private method, ProcessSignal, which drops a null payload and otherwise calls an abstract ProcessAction. The subclass never names the delegate, so it cannot mismatch it. The compiler also insists that every subclass supplies a ProcessAction, which is a better reminder than a convention.

I pass the whole PassActionEvent to ProcessAction and not just its Action. The existing filters read Action from the event, and keeping that shape leaves their conditions untouched. It also means a listener that later needs another member of the event does not force a change to the shared signature.

I considered a generic base over the signal type, which could also take in the career level listener. That one listens to ReputationLevelUpEvent and has a reputation manager of its own, and the adoption listener needs two signals at once, so a single type parameter would not describe it fully either. The real duplication is around one signal, and a plain class named for that signal is easier to read. The career listener is attached to the analytics object with AddComponent by type, and it can stay exactly as it is. The others are probably attached the same way, so I keep every class name and keep them all MonoBehaviours.

Another route is a helper object that each component creates and disposes of. It would still need calls from OnEnable and OnDisable in every class, which is most of the boilerplate again. Inheritance suits this case because Unity already drives the lifecycle through those messages, and a component that adds nothing to them then needs to declare neither.

Both lifecycle methods become protected virtual. Unity calls the most derived version, so a subclass with extra work overrides the method and calls the base. This is the one new obligation: an override that forgets base.OnEnable receives no player actions, and one that forgets base.OnDisable leaves its subscription behind. I state that in the summary comment on the base class. Making the methods virtual also means that a subclass declaring its own private OnEnable gets a compiler warning about hiding, where a private base method would be replaced without a word.

The adoption listener is the one with a second signal. Its OnEnable calls the base first and then subscribes ProcessTakeInEvent to PassAnimalToTakeInEvent, which is the order it has now. Its OnDisable calls the base, unsubscribes the take-in handler, and only then calls SendSessionAnalytics. Both subscriptions are therefore gone before the summary leaves, as they are today. The washing station follows the same rule: base.OnDisable and then SendSessionAnalytics.

Take a PassActionEvent whose Action is PlayerAction.EnterBuildMode. At present AnalyticsBuildMode.SendAnalytics receives it, passes the null check, finds that the action is not different from EnterBuildMode, and goes on to create an AnalyticsEnteredBuildModeEvent. With the base in place, ProcessSignal receives it, passes the same null check, and ProcessAction runs the same comparison with the same outcome. If the Action is PlayerAction.PetAnimal instead, the build mode listener returns at that comparison both before and after, while the play listener sends its AnalyticsPlayPetEvent with sendInstantly false in both cases.

Now take a null payload. Today each of the four handlers compares its argument with null and returns. Afterwards ProcessSignal does so once and ProcessAction is never entered, so the washing counter does not move and nothing is sent. The result is the same for all four listeners, and the subclasses can rely on a non-null event without repeating the test. The take-in handler is attached directly to its own signal, so it does not pass through this check and has to go on guarding itself.

Injection needs a moment's care, since the fields move up a level. Zenject walks the base types of an object when it injects, so members marked with Inject on an abstract parent are filled in for the concrete component. I make them protected because the subclasses send through _analytics and the adoption listener uses _signalBus for its second subscription. They stay readonly, as they are now. Several of these components on one object do not interfere with each other, because each subscribed delegate is bound to its own instance even though the method is now shared.

The counters stay where they are. _washingStationUsagesSession and the adoption totals remain private to their classes and still live as long as the component does, so disabling and enabling again keeps adding to the same totals. One could argue about whether that is the best way to count a session, but it would alter the reported numbers, and that is a separate decision. The comment at the top that describes how listeners subscribe does need a sentence about the shared parent, because someone who opens AnalyticsBuildMode will no longer find a Subscribe call there.

A test should pin down the lifecycle more than the filters. With a SignalBus that declares PassActionEvent, an enabled listener should react once to a matching action, not react after being disabled, and react once again, not twice, after being enabled a second time. For the adoption listener I would check that both signals go quiet after a disable and that the summary still goes out then. For the washing station, two AnimalInWashingModule actions followed by a disable should report a total of 2. A small subclass that only records calls to ProcessAction would cover the shared part without involving the analytics service.

@@ -2,7 +2,8 @@
  * Turns gameplay signals into custom analytics events. Each AnalyticsEvent subclass fixes an event
  * name, and sometimes one parameter, in its constructor. The MonoBehaviour listeners build these
  * events and hand them to the injected AnalyticsManager. Listeners subscribe to SignalBus signals
- * in OnEnable and unsubscribe in OnDisable. Several also send a summary in OnDisable, such as
+ * in OnEnable and unsubscribe in OnDisable; those driven by PassActionEvent inherit that wiring
+ * from AnalyticsActionListener. Several also send a summary in OnDisable, such as
  * per-session counts, session time or languages. Per-action events are sent with sendInstantly
  * false, while the last summary call leaves it at its default of true, so the manager flushes
  * everything queued by then.
@@ -102,17 +103,48 @@
 }
 
 /// <summary>
+/// Base for listeners driven by the shared PassActionEvent signal. It holds the subscription while
+/// the component is enabled and passes each non-null event to ProcessAction. Subclasses that
+/// override OnEnable or OnDisable must call the base method, or the subscription is lost or leaked.
+/// </summary>
+public abstract class AnalyticsActionListener : MonoBehaviour
+{
+    [Inject]
+    protected readonly AnalyticsManager _analytics;
+    
+    [Inject]
+    protected readonly SignalBus _signalBus;
+
+    protected virtual void OnEnable()
+    {
+        _signalBus.Subscribe<PassActionEvent>(ProcessSignal);
+    }
+    
+    protected virtual void OnDisable()
+    {
+        _signalBus.Unsubscribe<PassActionEvent>(ProcessSignal);
+    }
+
+    /// <summary>
+    /// Receives every player action, so implementations filter for the ones they report.
+    /// </summary>
+    protected abstract void ProcessAction(PassActionEvent actionEvent);
+
+    private void ProcessSignal(PassActionEvent actionEvent)
+    {
+        if (actionEvent == null)
+            return;
+        
+        ProcessAction(actionEvent);
+    }
+}
+
+/// <summary>
 /// Counts adoptions and take-ins per species while enabled, sends events for each one, and reports
 /// the session totals when disabled.
 /// </summary>
-public class AnalyticsAdoption : MonoBehaviour
-{
-    [Inject]
-    private readonly AnalyticsManager _analytics;
-    
-    [Inject]
-    private readonly SignalBus _signalBus;
-
+public class AnalyticsAdoption : AnalyticsActionListener
+{
     /// <summary>
     /// These counters belong to this component instance and are not reset in OnDisable, so a
     /// disable followed by a re-enable keeps adding to the same totals.
@@ -122,15 +154,15 @@
     private int _dogsTakenIn;
     private int _catsTakenIn;
 
-    private void OnEnable()
-    {
-        _signalBus.Subscribe<PassActionEvent>(ProcessAdoptionEvent);
+    protected override void OnEnable()
+    {
+        base.OnEnable();
         _signalBus.Subscribe<PassAnimalToTakeInEvent>(ProcessTakeInEvent);
     }
     
-    private void OnDisable()
-    {
-        _signalBus.Unsubscribe<PassActionEvent>(ProcessAdoptionEvent);
+    protected override void OnDisable()
+    {
+        base.OnDisable();
         _signalBus.Unsubscribe<PassAnimalToTakeInEvent>(ProcessTakeInEvent);
         
         // The summary goes out whenever the component is disabled, which Unity also does before
@@ -138,11 +170,8 @@
         SendSessionAnalytics();
     }
 
-    private void ProcessAdoptionEvent(PassActionEvent adoption)
-    {
-        if (adoption == null)
-            return;
-        
+    protected override void ProcessAction(PassActionEvent adoption)
+    {
         // Only the two drive-away actions count as adoptions; every other PlayerAction on the
         // shared PassActionEvent signal is ignored here.
         if (adoption.Action != PlayerAction.VehicleStartDrivingAwayWithDog 
@@ -221,29 +250,10 @@
 /// <summary>
 /// Sends one parameterless event each time the player enters build mode.
 /// </summary>
-public class AnalyticsBuildMode : MonoBehaviour
-{
-    [Inject]
-    private readonly AnalyticsManager _analytics;
-    
-    [Inject]
-    private readonly SignalBus _signalBus;
-    
-    private void OnEnable()
-    {
-        _signalBus.Subscribe<PassActionEvent>(SendAnalytics);
-    }
-    
-    private void OnDisable()
-    {
-        _signalBus.Unsubscribe<PassActionEvent>(SendAnalytics);
-    }
-
-    private void SendAnalytics(PassActionEvent buildModeEvent)
-    {
-        if (buildModeEvent == null)
-            return;
-        
+public class AnalyticsBuildMode : AnalyticsActionListener
+{
+    protected override void ProcessAction(PassActionEvent buildModeEvent)
+    {
         if (buildModeEvent.Action != PlayerAction.EnterBuildMode)
             return;
         
@@ -319,29 +329,10 @@
 /// Maps play-related PlayerActions to one parameterless event each. Each branch returns after
 /// sending, so an action sends at most one event.
 /// </summary>
-public class AnalyticsPlayWithPets : MonoBehaviour
-{
-    [Inject]
-    private readonly AnalyticsManager _analytics;
-    
-    [Inject]
-    private readonly SignalBus _signalBus;
-    
-    private void OnEnable()
-    {
-        _signalBus.Subscribe<PassActionEvent>(SendAnalytics);
-    }
-    
-    private void OnDisable()
-    {
-        _signalBus.Unsubscribe<PassActionEvent>(SendAnalytics);
-    }
-
-    private void SendAnalytics(PassActionEvent actionEvent)
-    {
-        if (actionEvent == null)
-            return;
-
+public class AnalyticsPlayWithPets : AnalyticsActionListener
+{
+    protected override void ProcessAction(PassActionEvent actionEvent)
+    {
         if (actionEvent.Action == PlayerAction.PetAnimal)
         {
             AnalyticsPlayPetEvent playPetEvent = new AnalyticsPlayPetEvent();
@@ -424,32 +415,18 @@
 /// <summary>
 /// Counts washing-station uses while enabled and reports the session total when disabled.
 /// </summary>
-public class AnalyticsWashingStation : MonoBehaviour
-{
-    [Inject]
-    private readonly AnalyticsManager _analytics;
-    
-    [Inject]
-    private readonly SignalBus _signalBus;
-
+public class AnalyticsWashingStation : AnalyticsActionListener
+{
     private int _washingStationUsagesSession;
 
-    private void OnEnable()
-    {
-        _signalBus.Subscribe<PassActionEvent>(SendAnalytics);
-    }
-    
-    private void OnDisable()
-    {
-        _signalBus.Unsubscribe<PassActionEvent>(SendAnalytics);
+    protected override void OnDisable()
+    {
+        base.OnDisable();
         SendSessionAnalytics();
     }
 
-    private void SendAnalytics(PassActionEvent usedWashingStation)
-    {
-        if (usedWashingStation == null)
-            return;
-        
+    protected override void ProcessAction(PassActionEvent usedWashingStation)
+    {
         // Each AnimalInWashingModule action counts once and sends one queued event.
         if (usedWashingStation.Action != PlayerAction.AnimalInWashingModule)
             return;
